Integer fields in a template are only recognised when their type is written exactly as int32, uint32, int64 or uint64. A field declared int8, int16, uInt8 or uInt16, or one using the FAST spelling uInt32 or uInt64, is silently treated as a string, so its bytes are misread. All of these should be handled as integers, with unsigned names accepted in either spelling. For the 8 and 16 bit types, an out-of-range value should be refused with an error naming the field: as the template's initial value, when a field without an operator is sent, and before a received value is added to the message. Operators with their own encoding are out of scope when sending.

The type attribute of a template field goes through ParseType, and the result decides both the Type of the item and, through CreateCoder, the coder that reads and writes the stream. The switch there compares exact strings and knows int32, uint32, int64, uint64, decimal and byteVector. Everything else lands in the default branch and becomes typeof(string). For a field that really is a string that is right. For an integer declared under any other name it is a silent mistake.

Two groups of names fall into that hole. The first is the narrow integers: int8, int16, uInt8 and uInt16. The second is the spelling the FAST specification uses for unsigned types, with a capital I, so uInt32 and uInt64 miss the lower case labels. A template that follows the specification therefore loads without complaint and then treats its unsigned fields as text.

The effect is worse than a wrong type on one value. Take a field declared uInt8 and a peer that sends 200. As a stop-bit integer that is the two bytes 0x01 0xC8. Under the present lines the item type is string, so the decoder probably takes the same two bytes as characters, 0x01 and the letter H. Under the new lines the type is uint, CreateCoder returns a UInt32Coder, and the value should come out as 200.

Sending fails in the mirror image. The number 200 is turned into the string "200" and probably goes out as three character bytes, where the peer expects two integer bytes. Since a field carries no length of its own, a peer can then lose its place for the rest of the message, depending on where the stop bits fall. That is why I want this settled when the template is parsed.

The narrow types need no coders of their own. In FAST, an int16 is written in the same stop-bit form as an int32 and differs only in the values it may hold. So I map int8 and int16 to typeof(int), and the unsigned pair to typeof(uint), and the existing Int32Coder and UInt32Coder do the work. Using typeof(short) or typeof(byte) instead would hand CreateCoder types it does not test for in its opening branches, and would probably ask the item for conversions it does not have.

What that mapping loses is the narrower limit, so the operator has to remember it. SetRange fills a nullable minimum and maximum from the same type name, taking the constants of sbyte, short, byte and ushort. For every other name both stay null, and CheckRange returns at once. Fields of the types recognised today therefore keep the same path, and an operator built with the parameterless constructor has no limits either.

I considered normalising the type name to lower case before the switch. It is shorter, but it would also accept INT32, or bytevector in any mix of cases, which nobody needs and which changes the meaning of more templates than the task covers. Listing both spellings of the unsigned names keeps the accepted set explicit. Unknown names still become strings, because rejecting them could break templates or sequence elements that rely on it today.

The first place to check the limit is the constructor. An initial value that does not fit is an error in the template itself, and it should surface when the template is loaded. With type uInt8 and value="300", the present lines simply keep the initial value in string form. The new lines convert it to a uint and then throw, with a message ending in "value 300 is outside 0..255". SetRange has to run before that check, so it comes ahead of the attribute test.

The second place is Encode. I convert the message value into a local, check it, and only then assign it to Current. A refused value therefore neither reaches the stream nor stays behind as the current value of the item. Fields encoded earlier may already be in the stream by then, so a caller that catches the exception should discard that buffer. I leave the return for a message without the field alone, since what an absent field should write is a separate question.

The third place is AddField, the point where a value enters the message. The alternative is DecodeValue, right after the coder has run, but that would cover only what is read directly from the stream. The delta and increment operators also call AddField, and their values are computed, so a step past the limit is caught there too. An increment field of type uInt8 that goes from 255 to 256 is thus refused. Whether it should wrap instead is for that operator to decide.

Sending through the operators is different. The copy and tail operators override Encode, so the check in the base method does not run for them unless they delegate to it. I do not want to claim more than this class can guarantee, so that side stays out of scope. CheckRange is protected, which lets those operators adopt the same check later without copying the limits.

For the exception I take OverflowException, because that is what the platform's own conversions throw when a number does not fit its target. The message gives the name and id of the field, the value and the limits, as in "Field Side (54): value 300 is outside 0..255". The comparison goes through Convert.ToInt64, which accepts a boxed int or uint as well as a long or decimal that an operator's arithmetic might leave in Current. Both ends of the range are allowed, so 0 and 255 pass for uInt8.

One consequence is visible to callers. If two installations share a template that says uInt32 and both treat it as text today, they agree with each other by accident, and upgrading only one of them breaks that. I accept this, because the declaration says integer and any conforming peer already disagrees. Templates written with the type names recognised today see no difference, and the values they put in messages keep their types.

Tests should pin the mapping first: each new name and both unsigned spellings give an item type of int, uint or ulong, while string, a missing type and an unknown name still give string. Next come the limits: -128 and 127 pass for int8, -129 and 128 throw, and 65535 passes for uInt16 where 65536 does not. One case each should cover the initial value, encoding without an operator, and decoding, with the last also asserting that the message did not receive the field. An optional uInt8 decoded as null should be skipped without an error.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Field from the template element: name, id (the FIX tag), type, presence and the
-        /// initial value.
+        /// initial value. An initial value that does not fit the type is refused.
         /// </summary>
         public BaseOperator(XmlElement xtag)
         {
@@ -30,22 +30,69 @@
                 Type = ParseType(xtag.GetAttribute("type")),
                 Optional = xtag.GetAttribute("presence") == "optional"
             };
+            SetRange(xtag.GetAttribute("type"));
             if (xtag.HasAttribute("value"))
+            {
                 _item.Initial = _item.GetValueRelated(xtag.GetAttribute("value"));
+                CheckRange(_item.Initial);
+            }
             _coder = CreateCoder(_item.Type);
         }
 
+        /// <summary>
+        /// The .NET type for a type name of the template, which also picks the coder. Unsigned
+        /// types are accepted in the spelling of the FAST specification (uInt32) and in lower
+        /// case. Integers below 32 bits are coded like the 32-bit ones and share their type;
+        /// SetRange keeps their narrower limits. Any other name is a string.
+        /// </summary>
         private static Type ParseType(string type)
         {
             switch (type)
             {
+                case "int8":
+                case "int16":
                 case "int32": return typeof(int);
+                case "uInt8":
+                case "uint8":
+                case "uInt16":
+                case "uint16":
+                case "uInt32":
                 case "uint32": return typeof(uint);
                 case "int64": return typeof(long);
+                case "uInt64":
                 case "uint64": return typeof(ulong);
                 case "decimal": return typeof(decimal);
                 case "byteVector": return typeof(byte[]);
                 default: return typeof(string);
+            }
+        }
+
+        /// <summary>
+        /// Sets the limits of the integer types below 32 bits; the other types get none, their
+        /// .NET type is limit enough.
+        /// </summary>
+        private void SetRange(string type)
+        {
+            switch (type)
+            {
+                case "int8":
+                    _minValue = sbyte.MinValue;
+                    _maxValue = sbyte.MaxValue;
+                    break;
+                case "int16":
+                    _minValue = short.MinValue;
+                    _maxValue = short.MaxValue;
+                    break;
+                case "uInt8":
+                case "uint8":
+                    _minValue = byte.MinValue;
+                    _maxValue = byte.MaxValue;
+                    break;
+                case "uInt16":
+                case "uint16":
+                    _minValue = ushort.MinValue;
+                    _maxValue = ushort.MaxValue;
+                    break;
             }
         }
 
@@ -69,7 +116,9 @@
             var value = msg.GetValue(Tag);
             if (value == null)
                 return offset;
-            _item.Current = _item.GetValueRelated(value);
+            var current = _item.GetValueRelated(value);
+            CheckRange(current);
+            _item.Current = current;
             _coder.Encode(_item, encoded);
             return (int)encoded.Position;
         }
@@ -137,6 +186,12 @@
                 _previousValue = value;
             }
         }
+        /// <summary>
+        /// Limits of a declared integer type below 32 bits, both included; null for the other
+        /// types.
+        /// </summary>
+        private long? _minValue;
+        private long? _maxValue;
         private FastTemplateItem _item;
 
         public FastTemplateItem Item
@@ -195,11 +250,31 @@
             return _coder.Decode(encoded, offset, _item);
         }
 
-        /// <summary> Adds the current value to the message (a field without a value is skipped) </summary>
+        /// <summary>
+        /// Throws an OverflowException when the value does not fit the declared integer type
+        /// below 32 bits; null and the values of other types pass.
+        /// </summary>
+        protected void CheckRange(object value)
+        {
+            if (value == null || !_minValue.HasValue)
+                return;
+            var number = Convert.ToInt64(value);
+            if (number < _minValue.Value || number > _maxValue.Value)
+                throw new OverflowException(string.Format(
+                    "Field {0} ({1}): value {2} is outside {3}..{4}",
+                    _item.Name, _item.Id, number, _minValue.Value, _maxValue.Value));
+        }
+
+        /// <summary>
+        /// Adds the current value to the message (a field without a value is skipped). A value
+        /// that does not fit the declared type is refused, whether read or computed.
+        /// </summary>
         protected void AddField(FixMessage msg)
         {
-            if (_item.Current != null)
-                msg.AddTuple(Tag, _item.Current);
+            if (_item.Current == null)
+                return;
+            CheckRange(_item.Current);
+            msg.AddTuple(Tag, _item.Current);
         }
     }
 }
